The service-account login can only obtain ID tokens. GetAccessToken, despite its name, returns an ID token for a target URL, and there is no way to get a real OAuth access token from the same key. Google APIs that authorise by scope do not accept ID tokens, so migration code that has to call them needs another login path. Callers should be able to ask for an access token limited to one or more scopes, reused until shortly before it expires whatever order the scopes are given in. The existing ID token behaviour must stay as it is.

The present code knows one kind of request. GetAccessToken parses the key, builds an assertion from the credential and apiUrl, sends it as a GoogleAssertionTokenRequest and hands back result.IdToken. The assertion always ends with a target_audience claim holding the URL, and that claim is what makes the token endpoint answer with an ID token. Nothing lets a caller put a scope into the assertion, and nothing reads AccessToken from the response, so scope-based APIs are out of reach even though the key itself may well be entitled to use them.

An example shows the gap. If a caller passes a valid key and the text drive.readonly as the second argument today, the assertion carries target_audience with the value drive.readonly, and the caller gets whatever IdToken the response holds. That is the wrong kind of request: the text is treated as an audience, never as a scope. With the new method the same key and the same text produce a scope claim with the value drive.readonly, and the caller gets result.AccessToken. In real use the text is the full scope identifier; the short form only keeps the example readable.

I add a separate public method, GetScopedAccessToken, instead of changing what GetAccessToken returns. The old name is misleading, but its callers probably rely on receiving an ID token to call their target URL, and switching the result would break them. A flag on the existing method would be worse, because the second argument would then mean a URL in one mode and a scope list in the other. The class also implements IServiceAccountOAuth, so I leave the existing signature alone. The new method is on the class only; code that holds the interface does not see it until the interface is extended, which is a separate decision.

The two flows differ in one claim and in which field of the response they read. Everything between, meaning parsing the key, signing and posting, is the same. So I move that middle part into a private RequestToken that takes a claim name and a claim value and returns the whole TokenResponse. GetAccessToken passes target_audience and apiUrl, the new method passes scope and the joined scopes. CreateAssertion takes the same pair in place of targetUri, and only its last claim changes from a fixed name to the given one. Copying the request code into a second method would leave two places to keep in step.

For GetAccessToken the outcome stays the same in every branch. A null credential still leads to null, because RequestToken falls through to its final return null and the caller passes that on. A null response also still leads to null. A response is still stored with a timestamp 55 minutes ahead, the trace message Token generated is still written, and the ID token is returned. The URL goes into the claim exactly as the caller gave it, as before.

Scopes go into one space-separated string, which is the form the scope claim takes. I remove duplicates and sort ordinally first, so asking for b and a gives the same string, a b, as asking for a, b and a again. Both calls then share one cache entry. Scopes are case-sensitive, so I do not lower-case them or treat them like the normalized URL mentioned in the class summary. The cache key starts with a scope prefix, which keeps these entries apart from the ID tokens in the same dictionary, and it includes the hash of the key so that two service accounts never share a token.

For the lifetime I use what the response says, minus a buffer of 300 seconds, because this response carries an explicit ExpiresInSeconds. A value of 3600 gives a timestamp 3300 seconds ahead, which is the same 55 minutes the ID token gets. If the field is missing I assume 3600. If the endpoint states only 300 seconds, the timestamp is the current moment, and since the lookup asks for at least 60 more seconds, that token is returned once and never reused. That is the safe side to err on.

Calling with no scopes at all joins to an empty string, and the argument check on that string rejects it before any request goes out. I prefer that to sending an assertion with an empty scope, which the endpoint could only refuse with a less helpful message. The check names the argument scopes, so the caller sees which input is at fault.

One thing still has to be checked with a real key. The assertion names the service account as both subject and issuer, as the comment on CreateAssertion says, and I keep that for the scope request. It should simply mean that the account acts for itself, but the subject is mostly used for acting on behalf of a user, so I want to see the endpoint accept it. Acting for a user is not part of this work. The request also remains impossible to cancel, as the comment beside it says.

Tests should pin down the claims and the results. With a stubbed token endpoint, an ID token request must carry target_audience and no scope, and a scoped request must carry scope and no target_audience. The first returns IdToken and the second AccessToken. Two scoped calls with the same scopes in a different order should cause one request, while scopes that differ only in case should cause two. A response with a 300 second lifetime should cause a fresh request on the next call, and an empty scope list should fail without any request.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Security.Claims;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Requests;
@@ -12,8 +13,8 @@
 namespace MelveVia.Migrate.Migration.Google.Auth;
 
 /// <summary>
-/// Gets ID tokens for a target URL from a JSON service-account key and caches them for each
-/// service-account key and normalized URL.
+/// Gets ID tokens for a target URL, or access tokens for a set of scopes, from a JSON
+/// service-account key and caches them for each service-account key and normalized URL or scope set.
 /// </summary>
 public class ServiceAccountOAuth : IServiceAccountOAuth
 {
@@ -39,34 +40,68 @@
             return cacheEntry.GetLabel();
         }
 
+        var result = await RequestToken(serviceAccountJSon, "target_audience", apiUrl);
+        if (result == null)
+        {
+            return null;
+        }
+
+        // Cache for 55 minutes (5 minutes buffer before expiry)
+        tokenCache[cacheKey] = new NamedTimestamp(result.IdToken, DateTime.UtcNow.AddMinutes(55));
+        logger.Trace("Token generated");
+        return result.IdToken;
+    }
+
+    /// <summary>
+    /// Returns an OAuth access token limited to the given scopes, for Google APIs that do not
+    /// accept ID tokens. Returns null when the key cannot be parsed or no response comes back.
+    /// </summary>
+    public async Task<string> GetScopedAccessToken(string serviceAccountJSon, params string[] scopes)
+    {
+        ThrowIf.Argument.IsEmpty(serviceAccountJSon, "serviceAccountJSon");
+        // Sorted, so that the order of the scopes makes no difference to the cache
+        string scope = string.Join(" ", scopes.Distinct().OrderBy(s => s, StringComparer.Ordinal));
+        ThrowIf.Argument.IsEmpty(scope, "scopes");
+
+        // Scopes are case-sensitive, so they are not normalized like URLs
+        string cacheKey = "scope|" + StringUtil.SHA1(scope) + "|" + StringUtil.SHA1(serviceAccountJSon);
+        if (tokenCache.TryGetValue(cacheKey, out var cacheEntry) && DateTime.UtcNow.AddSeconds(60) < cacheEntry.GetTimestamp())
+        {
+            return cacheEntry.GetLabel();
+        }
+
+        var result = await RequestToken(serviceAccountJSon, "scope", scope);
+        if (result == null)
+        {
+            return null;
+        }
+
+        // Cache for the stated lifetime (5 minutes buffer before expiry)
+        tokenCache[cacheKey] = new NamedTimestamp(result.AccessToken, DateTime.UtcNow.AddSeconds((result.ExpiresInSeconds ?? 3600) - 300));
+        return result.AccessToken;
+    }
+
+    private async Task<TokenResponse> RequestToken(string serviceAccountJSon, string claimName, string claimValue)
+    {
         // only create MemoryStream when actually needed parse service account credential
         using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(serviceAccountJSon));
         var credential = ServiceAccountCredential.FromServiceAccountData(stream);
 
         if (credential != null)
         {
-            var assertion = CreateAssertion(credential, apiUrl);
+            var assertion = CreateAssertion(credential, claimName, claimValue);
             // The cancellation token is always None, so this request cannot be cancelled.
-            var result = await new GoogleAssertionTokenRequest {Assertion = assertion}.ExecuteAsync(credential.HttpClient, credential.TokenServerUrl, CancellationToken.None, credential.Clock);
-
-            if (result != null)
-            {
-                var token = result.IdToken;
-                // Cache for 55 minutes (5 minutes buffer before expiry)
-                tokenCache[cacheKey] = new NamedTimestamp(token, DateTime.UtcNow.AddMinutes(55));
-                logger.Trace("Token generated");
-                return token;
-            }
+            return await new GoogleAssertionTokenRequest {Assertion = assertion}.ExecuteAsync(credential.HttpClient, credential.TokenServerUrl, CancellationToken.None, credential.Clock);
         }
 
         return null;
     }
 
     /// <summary>
-    /// "target_audience" asks for an ID token scoped to the URL. The subject and the issuer are
-    /// both the service account.
+    /// The claim "target_audience" asks for an ID token scoped to a URL, the claim "scope" for an
+    /// access token. The subject and the issuer are both the service account.
     /// </summary>
-    private string CreateAssertion(ServiceAccountCredential serviceAccount, string targetUri)
+    private string CreateAssertion(ServiceAccountCredential serviceAccount, string claimName, string claimValue)
     {
         // https://developers.google.com/identity/protocols/OAuth2ServiceAccount
         // Create a SHA256 signature of the header and claim set.
@@ -83,7 +118,7 @@
                          new Claim("iat", unixTimestampNow.ToString()),
                          new Claim("exp", unixTimestampHourLater.ToString()),
                          new Claim("iss", serviceAccount.Id),
-                         new Claim("target_audience", targetUri)
+                         new Claim(claimName, claimValue)
                      };
 
         var securityToken = new global::Microsoft.IdentityModel.Tokens.SigningCredentials(new global::Microsoft.IdentityModel.Tokens.RsaSecurityKey(serviceAccount.Key), "RS256");
